Performance items and performance categories sit side by side in the performance types, but nothing connects them. Code that needs to know which items are networking items and which are CPU items, or which category a configured set of flags belongs to, has to hard-code that grouping itself. It is easy to get wrong and drifts when an item is added. The grouping should be defined once, next to the enums. Callers should be able to get a category's items, get the category of an item or set of items, and split a flags value into its single items.

The file declares `PerformanceItem` as a `[Flags]` enum over `ulong` with five real items: `Bandwidth` (0x0001), `PacketLoss` (0x0002), `RoundTrip` (0x0004), `EncoderCPU` (0x0008) and `SystemCPU` (0x0010). Right below it sits `PerformanceCagetories` with `None`, `Networking` and `EncoderCPU`. The two enums clearly describe the same domain, one item by item and one by group. Yet neither the code nor the comments say which item falls under which category. The summary on `PerformanceItem` only says it specifies flags, and the category enum has no member comments at all.

The result is that every consumer has to rebuild the mapping itself. The configuration keys thresholds by single items, for example the packet-loss warning value stored against `PerformanceItem.PacketLoss`. Code that evaluates or displays results per category probably has to know that bandwidth, packet loss and round trip together make up networking. If two places write that list out separately, adding an item to one and forgetting the other gives results that are quietly wrong, and nothing warns about it.

One option that the code seems to invite is to add composite members to `PerformanceItem`, say `Networking = Bandwidth | PacketLoss | RoundTrip`. I do not want to do that. In a `[Flags]` enum, composite members change what `ToString` prints for combinations that match them, so a value that prints as "Bandwidth, PacketLoss, RoundTrip" today would print a different name. They also show up in `Enum.GetValues`, and any code that walks the defined values expecting single bits would suddenly meet multi-bit entries. Both are visible changes to existing behaviour, and the task does not ask for either. So the enum values and members stay exactly as they are.

What I will add instead is a small static class of extension methods and constants placed after the enums, in the same namespace, so callers that already import the namespace get it for free. It defines three masks once: the networking items, the encoder CPU items and the union of all defined items. `GetItems` turns a category into its mask. `GetCategory` goes the other way. `HasCategory` checks whether a flags value touches a category. `GetSingleItems` splits a combined value into its single defined flags. The constants are `const PerformanceItem` expressions built with `|`, which C# allows for enum constants, so they cost nothing at runtime.

The open question is where `SystemCPU` belongs. The category enum has only two real groups, and `EncoderCPU` is the only CPU-related one. System CPU is the reading the encoder's own CPU use is judged against, so grouping it under `EncoderCPU` matches how the category is likely meant. The alternative would be to leave `SystemCPU` uncategorized. That would make the one CPU category unable to describe a full CPU view, which seems worse. I will record the choice in the member comments so the grouping is written down, not just implied by code.

`GetCategory` needs clear rules for values that are not a single item. An empty value (`None`) returns `PerformanceCagetories.None`. A value with any bit outside the defined items also returns `None`, because I cannot honestly place an unknown bit in a category. A value whose bits all fall inside one category's mask returns that category, so a combined networking mask is reported as `Networking` and not rejected. A value that spans both groups returns `None`, since it has no single category. The tests are written as "items outside the mask are zero", that is `(items & ~mask) == None`. That handles single items and combinations in one expression, and the bitwise complement works directly on the enum type.

For `GetSingleItems` I first mask the input with all defined items so unknown bits are dropped, then walk the bits from the lowest upward, yielding each set bit as a `PerformanceItem`. The loop stops once the bit exceeds the masked value, so it runs at most five times today. It also guards `bit != 0`, so if the enum ever reaches the top bit of the `ulong`, the shift cannot wrap into an endless loop. It returns `IEnumerable<PerformanceItem>` through `yield return`, which needs `System.Collections.Generic`. The file imports `System` and `System.ComponentModel` at the top and `Horizon.Agent.Performance.Utility` inside the namespace, so the top using list gains that one namespace, kept in alphabetical order.

Take a configured value of 0x0005, which the existing comment on `None` uses as its example of `Bandwidth | RoundTrip`. Today nothing in these types can say what category that is. A caller has to test each bit against a list it keeps itself. Under the new code, `GetCategory` returns `Networking`, because no bit lies outside 0x0007, and `GetSingleItems` yields `Bandwidth` and then `RoundTrip`, in that order. `HasCategory(PerformanceCagetories.EncoderCPU)` on the same value is false, because 0x0005 & 0x0018 is zero.

Now take `PacketLoss | EncoderCPU`, which is 0x000A. It has bits outside the networking mask (0x0008) and outside the CPU mask (0x0002), so `GetCategory` returns `None`. `GetSingleItems` yields `PacketLoss` then `EncoderCPU`. A value such as 0x0040, which no member defines, gives `None` from `GetCategory` and an empty sequence from `GetSingleItems`, because masking with all items (0x001F) clears it.

`GetItems` on `PerformanceCagetories.None`, and on any out-of-range cast value, returns `PerformanceItem.None` through the switch's default branch. That keeps the round trip consistent: every single item's `GetCategory` gives a category whose `GetItems` mask contains that item. `AllItems` is defined as the union of the two category masks, not as a separate literal. That way a new item that someone adds to a category mask is automatically treated as "known" by `GetCategory` and `GetSingleItems`.

Beyond the new class, the comments change so the grouping can be read from the enums themselves. The `PerformanceItem` summary points to the category enum and to the new helpers. Each real item gets a summary naming what it measures and its category, while the existing comment on `None` stays, since it is still accurate. `PerformanceCagetories` gets member comments listing the items in each group. The misspelled enum name stays as is, because other code probably refers to it and renaming would break callers.

Nothing existing changes behaviour. Enum members, their numeric values, `Description` and `EnumKey` attributes, the provider interface and the session, client, transport and protocol enums are all left untouched. The callers that implement `IPerformanceProvider` or build the threshold dictionary keyed by `PerformanceItem.PacketLoss` compile and behave as before. The new class is purely additive.

A test should pin down the mapping item by item: each of the five single items gives the expected category, and `GetItems` on each category contains exactly those items. It should check that `GetCategory` returns `None` for `PerformanceItem.None`, for a value with an undefined bit, and for a mix such as 0x000A, and returns `Networking` for the full networking mask. For `GetSingleItems` it should assert the order and content for 0x0005, an empty result for `None` and for 0x0040, and that every yielded value has exactly one bit set. A guard test that `AllItems` equals the OR of every defined non-`None` member would catch a future item that someone forgets to put into a category.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Horizon.Agent.Performance
@@ -239,6 +240,7 @@
 
     /// <summary>
     /// Specifies the flags of performance items.
+    /// Each item belongs to one <see cref="PerformanceCagetories"/> value; see <see cref="PerformanceItemExtensions"/>.
     /// </summary>
     [Flags]
     public enum PerformanceItem : ulong
@@ -247,10 +249,30 @@
         /// These are bit flags and can be combined, for example Bandwidth | RoundTrip = 0x0005.
         /// </summary>
         None       = 0x0000,
+
+        /// <summary>
+        /// Bandwidth, in the <see cref="PerformanceCagetories.Networking"/> category.
+        /// </summary>
         Bandwidth  = 0x0001,
+
+        /// <summary>
+        /// Packet loss, in the <see cref="PerformanceCagetories.Networking"/> category.
+        /// </summary>
         PacketLoss = 0x0002,
+
+        /// <summary>
+        /// Round trip time, in the <see cref="PerformanceCagetories.Networking"/> category.
+        /// </summary>
         RoundTrip  = 0x0004,
+
+        /// <summary>
+        /// Encoder CPU usage, in the <see cref="PerformanceCagetories.EncoderCPU"/> category.
+        /// </summary>
         EncoderCPU = 0x0008,
+
+        /// <summary>
+        /// System CPU usage, in the <see cref="PerformanceCagetories.EncoderCPU"/> category.
+        /// </summary>
         SystemCPU  = 0x0010,
     }
 
@@ -259,8 +281,19 @@
     /// </summary>
     public enum PerformanceCagetories
     {
+        /// <summary>
+        /// No category.
+        /// </summary>
         None,
+
+        /// <summary>
+        /// Networking: Bandwidth, PacketLoss and RoundTrip.
+        /// </summary>
         Networking,
+
+        /// <summary>
+        /// CPU: EncoderCPU and SystemCPU.
+        /// </summary>
         EncoderCPU,
     }
 
@@ -274,4 +307,97 @@
         Warning,
         Error,
     }
+
+    /// <summary>
+    /// Relates performance items to the category they are reported under.
+    /// </summary>
+    public static class PerformanceItemExtensions
+    {
+        /// <summary>
+        /// All items reported under <see cref="PerformanceCagetories.Networking"/>.
+        /// </summary>
+        public const PerformanceItem NetworkingItems =
+            PerformanceItem.Bandwidth | PerformanceItem.PacketLoss | PerformanceItem.RoundTrip;
+
+        /// <summary>
+        /// All items reported under <see cref="PerformanceCagetories.EncoderCPU"/>.
+        /// </summary>
+        public const PerformanceItem EncoderCPUItems =
+            PerformanceItem.EncoderCPU | PerformanceItem.SystemCPU;
+
+        /// <summary>
+        /// All defined performance items.
+        /// </summary>
+        public const PerformanceItem AllItems = NetworkingItems | EncoderCPUItems;
+
+        /// <summary>
+        /// Gets the items that belong to a category.
+        /// </summary>
+        /// <param name="category">Performance category.</param>
+        /// <returns>The items of the category, or None for an unknown category.</returns>
+        public static PerformanceItem GetItems(this PerformanceCagetories category)
+        {
+            switch (category)
+            {
+                case PerformanceCagetories.Networking:
+                    return NetworkingItems;
+                case PerformanceCagetories.EncoderCPU:
+                    return EncoderCPUItems;
+                default:
+                    return PerformanceItem.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of an item or a combination of items.
+        /// </summary>
+        /// <param name="items">Performance items.</param>
+        /// <returns>The shared category, or None if the items are empty, unknown or span categories.</returns>
+        public static PerformanceCagetories GetCategory(this PerformanceItem items)
+        {
+            if (items == PerformanceItem.None || (items & ~AllItems) != PerformanceItem.None)
+            {
+                return PerformanceCagetories.None;
+            }
+
+            if ((items & ~NetworkingItems) == PerformanceItem.None)
+            {
+                return PerformanceCagetories.Networking;
+            }
+
+            if ((items & ~EncoderCPUItems) == PerformanceItem.None)
+            {
+                return PerformanceCagetories.EncoderCPU;
+            }
+
+            return PerformanceCagetories.None;
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the items contain any item of the category.
+        /// </summary>
+        /// <param name="items">Performance items.</param>
+        /// <param name="category">Performance category.</param>
+        /// <returns>True if at least one item of the category is set.</returns>
+        public static bool HasCategory(this PerformanceItem items, PerformanceCagetories category)
+            => (items & category.GetItems()) != PerformanceItem.None;
+
+        /// <summary>
+        /// Splits a combination of items into the single defined items it contains, lowest bit first.
+        /// </summary>
+        /// <param name="items">Performance items.</param>
+        /// <returns>The single items; undefined bits are skipped.</returns>
+        public static IEnumerable<PerformanceItem> GetSingleItems(this PerformanceItem items)
+        {
+            var defined = items & AllItems;
+            for (ulong bit = 1; bit != 0 && bit <= (ulong)defined; bit <<= 1)
+            {
+                var item = (PerformanceItem)bit;
+                if ((defined & item) != PerformanceItem.None)
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
 }
